In the plane class, the plane-plane intersection and the normal ray each decide separately how a line pointer returned by native code becomes a managed line, including the rule that a zero pointer means no line. Nothing keeps the two in step if that rule ever changes. State the rule once and have both follow it, with no change in results for callers.

GetPlaneIntersection and GetNormalRay end in the same way. Each stores the pointer from its native call in a local named result, compares it with zero, returns null on a match and otherwise returns a new Line_DG around it. The only textual difference is that one writes System.IntPtr.Zero and the other IntPtr.Zero, which are the same value. What really distinguishes the two methods is the native call, and that is buried under a repeated conversion. The convention that zero means no line is a fact about native line results, so it should be written down once.

I move that conversion into a private static method, WrapLine, which takes the pointer and returns an ILine_DG or null. It needs nothing from the instance, so static fits, and private keeps the class's surface as it is. Each of the two methods then ends in one return statement around its own native call. I keep the native calls in the public methods because they use different entry points: DgPi_Ptr_Ptr1_36 takes the other plane's handle, while DgPi_Ptr_Voi1_0 takes no extra argument. A helper that also made the call would need a delegate or a flag, and would be harder to read than the repetition it replaces. Putting the conversion on Line_DG is another possibility, but that widens a second class for the sake of two callers here.

Two values show that the results hold. If the native intersection call returns IntPtr.Zero, the present code takes the if branch and gives null; afterwards WrapLine receives the same zero and gives null. If GetNormalRay gets a non-zero pointer, say 0x1000, the present code returns a new Line_DG built from 0x1000, and WrapLine builds one from that same pointer. In both cases exactly one wrapper is created per non-zero result, so whatever ownership Line_DG takes of the pointer is not altered.

The argument handling in GetPlaneIntersection stays ahead of the conversion. A null plane still throws ArgumentNullException before any native call, and the cast to Plane_DG with its Handle() call is still evaluated as an argument of that call. The strings passed to native code, "IPlane_DG", "GetPlaneIntersection" and "GetNormalRay", keep their spelling and order. Both public signatures keep returning ILine_DG, so no caller has to adapt. Elsewhere in the program, the face builder and the draft angle code take a plane's handle through the same cast, and the box code constructs Plane_DG from a pointer; none of that depends on how lines are wrapped.

A test should pin the visible contract, not the helper. Intersecting the planes z = 0 and x = 0 should yield a line, while two distinct parallel planes, z = 0 and z = 1, should yield null, assuming the native side reports that case with a zero pointer, as the null branch suggests. For a plane with a valid normal, GetNormalRay should probably return a line, and a null argument to GetPlaneIntersection should still raise ArgumentNullException.

@@ -205,15 +205,8 @@
                 throw new ArgumentNullException(nameof(plane));
             }
 
-            IntPtr result = DgPi.DgPi_Ptr_Ptr1_36("IPlane_DG", m_iNative,
-              "GetPlaneIntersection", (plane as Plane_DG).Handle());
-
-            if (result == System.IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return new Line_DG(result);
+            return WrapLine(DgPi.DgPi_Ptr_Ptr1_36("IPlane_DG", m_iNative,
+              "GetPlaneIntersection", (plane as Plane_DG).Handle()));
         }
 
         /// <summary>
@@ -316,15 +309,22 @@
 
         public ILine_DG GetNormalRay()
         {
-            IntPtr result = DgPi.DgPi_Ptr_Voi1_0(
-                  "IPlane_DG", m_iNative, "GetNormalRay");
-
-            if (result == IntPtr.Zero)
+            return WrapLine(DgPi.DgPi_Ptr_Voi1_0(
+              "IPlane_DG", m_iNative, "GetNormalRay"));
+        }
+
+        /// <summary>
+        /// Wraps a line pointer returned by a native call; a zero pointer means there is no line
+        /// and gives null.
+        /// </summary>
+        private static ILine_DG WrapLine(IntPtr iLine)
+        {
+            if (iLine == IntPtr.Zero)
             {
                 return null;
             }
 
-            return new Line_DG(result);
+            return new Line_DG(iLine);
         }
     }
 }
